When the view opens on a device whose topology is not yet initialized, the capture and position-register tabs stay in place even if the device does not have those functions. The check that removes them runs during the first build, when only the topology panel exists, and is never repeated. The user confirms the topology and gets tabs for functions the drive lacks. These tabs should also be removed when the sub-panels are built after the topology is confirmed, and a check that could not examine any tab pages should not use up the only chance.

The view has two ways of getting its sub-panels built. BuildLayout builds either the topology panel or every sub-panel, and when it took the topology branch, the sub-panels are built later by topologyPanelContainer_VisibleChanged once LastSelectedButton is "OK". Removing the tabs of functions the device does not have belongs to the moment the sub-panels exist, but today it is tied only to the first run of BuildLayout.

The cause is the firstBuildLayoutDone flag. The block at the end of BuildLayout tests it and sets it to true as its very first statement, before it looks up the device, the tab control or the pages. Nothing in the condition asks whether the sub-panels have been built. Whatever happens afterwards, including the early returns when the element is not a DeviceBrick or when tabControl is null, the block is never entered again for this view.

Take a device with IsTopologyInitialized false and the capture function unchecked. On the first build the flag becomes true, and the search for the tab control most likely finds nothing useful because the sub-panels have not been built. The user then presses OK, the handler calls BuildLayout(string.Empty) on each related panel, and it stops there. The capture tab is now on screen and no later call will take it away, since the flag is already true.

With the new lines the same sequence goes differently. The first build sees IsTopologyInitialized false and does not attempt the removal, so missingFunctionTabsRemoved stays false. After OK, the handler builds the panels and then calls RemoveTabsOfMissingFunctions. The page holding CAPTURE_PANEL_ID is found, GetFunctionState returns false for CAPTURE_FUNCTION_MODEL_ID, and HideTabPanel receives TAB_CAPTURE_PANEL_ID. The tab disappears right after the panels are built.

A second example is a device whose topology is ready but whose element lookup does not yield a DeviceBrick on the first build. Today the flag is true by then, so a second BuildLayout skips the block even if the lookup would now succeed. With the new lines the first attempt returns with the flag still false, and the second build checks the pages as it should have done the first time.

The simplest alternative is to move the assignment of firstBuildLayoutDone to the end of the block and leave the rest alone. That only helps if something calls BuildLayout again after the dialog closes, and the OK branch does not: it calls BuildLayout on the related panels, not on the view. Calling the view's own BuildLayout from the handler would cover it, but it would also repeat the base build and the attribute handling from inside a visibility event, which is far more than is needed.

So I turn the block into a method of its own and call it from both places where the sub-panels become available. I keep the method directly below BuildLayout, since the device lookup and the tab control search can then stay as they are. I rename the flag because it no longer records that a first build took place, but that the pages have been checked. It is private, so no other class can depend on the old name.

In BuildLayout I put the call behind systemDevice.IsTopologyInitialized rather than relying on the method to give up by itself. It is possible that the tabs panel already has a tab control, or even some pages, before it is properly built. If the method ran then, it might walk through pages that do not yet contain the function panels, find nothing to remove and mark the work as done, which is the same fault in a new form. The guard keeps the check away from that state altogether.

For a similar reason the early return now also covers a tab control with zero pages. A loop over an empty collection completes without examining anything, and setting the flag after it would be wrong. With TabPages.Count equal to 0 the method returns and leaves the decision to the next build of the sub-panels. With one page or more it goes on exactly as far as it did before.

Setting the flag last has a consequence I accept. If GetFunctionState throws while the pages are being checked, the next build tries again and may throw again, whereas today the second build would pass over the block quietly. I think repeating the attempt is right: a failed check says nothing about which functions the device has. Once a check has gone through all pages, later builds still skip the work, so the removal service is not called again for tabs that are gone.

The two checks inside the loop differ only in three identifiers: the panel to look for, the function to query and the tab to remove. Since I am reworking this part anyway, I fold them into RemoveTabOfMissingFunction, next to HideTabPanel. The order inside stays the same: the page is searched first and the function state is read only if the panel is found, so a page without either panel still causes no query. Capture is still handled before position register on each page.

The handler needs no thread switching of its own as far as I can tell, because a visibility change is probably raised on the UI thread. It also depends on systemDevice being set, and that holds as long as the dialog is opened by BuildLayout, which reads systemDevice before it gets to this point. The Cancel branch stays as it is, since the view asks to be unloaded and there are no tabs worth correcting.

Several comments would become false and have to follow. The file header says the tabs are removed on the first build only, the flag's summary says a failed lookup is not attempted again, the remark at the device lookup says the pruning is skipped for good, and the handler's summary says OK only builds the sub-panels. Each of them describes the behaviour that is being corrected, so leaving any of them would mislead the next person who reads this.

A test should pin down the sequence rather than the single calls. Starting without a topology and with capture unchecked, the first build should request no tab removal, and closing the dialog with OK should request exactly one, for the capture tab. With the topology ready from the start, the first build should request it and a second build should not. A checked function should never lead to a request, and a first build with no DeviceBrick followed by one that has it should end with the tab removed.

@@ -4,9 +4,10 @@
  * sub-panel's designed row height so a row can drop to zero when its panel is hidden and be
  * restored later. BuildLayout moves itself onto the UI thread, resolves two parameter attributes,
  * applies the ShowArea setting, and builds either the topology panel or every sub-panel. It then
- * syncs row heights and command panel visibility. On the first build only, it removes the capture
- * and position-register tabs whose functions are not checked on the device. Handlers attached to
- * attributes and sub-panels are detached in Unload.
+ * syncs row heights and command panel visibility. Once the sub-panels are built, by BuildLayout or
+ * after OK in the topology dialog, the capture and position-register tabs whose functions are not
+ * checked on the device are removed, one time per view. Handlers attached to attributes and
+ * sub-panels are detached in Unload.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,10 @@
 		private string fdtName;
 
 		/// <summary>
-		/// Set before the device lookup, so if that lookup fails the tab pruning is not attempted
-		/// again on later builds.
-		/// </summary>
-		private bool firstBuildLayoutDone;
+		/// Set once the pages of the tab control have been checked; until then each build of the
+		/// sub-panels tries the tab removal again.
+		/// </summary>
+		private bool missingFunctionTabsRemoved;
 		private ISystemDevice systemDevice;
 
 		private string deviceId = string.Empty;
@@ -178,12 +179,25 @@
 			PerformLayout();
 
 
-			if (! firstBuildLayoutDone)
-			{
-				firstBuildLayoutDone = true;
-
-				// When the element is not a DeviceBrick, deviceId stays empty and the tab pruning
-				// is skipped for good.
+			// Without a topology the sub-panels were not built above, so there are no tabs to check
+			// yet; topologyPanelContainer_VisibleChanged does it once OK is chosen.
+			if (systemDevice.IsTopologyInitialized)
+			{
+				RemoveTabsOfMissingFunctions();
+			}
+		}
+
+		/// <summary>
+		/// Removes the capture and position-register tabs whose functions are not checked on the
+		/// device. Must be called after the sub-panels are built, because it searches the pages of
+		/// the tabs panel. Does nothing once the pages have been checked.
+		/// </summary>
+		private void RemoveTabsOfMissingFunctions()
+		{
+			if (! missingFunctionTabsRemoved)
+			{
+				// When the element is not a DeviceBrick, deviceId stays empty and the tab removal
+				// is left to the next build.
 				ArchitectureLayer.Architecture.Brick element = kernel.ElementsProvider.GetElement(kernel.DomainId+"#DEV#Drive#DeviceModule.DD.Device") as ArchitectureLayer.Architecture.Brick;
 				if (element is DeviceBrick)
 				{
@@ -201,35 +215,21 @@
 					tabControl = GetControlFromName("tabControl", tabspanel) as TabControl;
 				}
 
-				if (tabControl == null)
+				// Without any page nothing can be checked, so this is left to the next build too.
+				if (tabControl == null || tabControl.TabPages.Count == 0)
 				{
 					return;
 				}
 
-				// A tab is removed only when its page contains the function's panel and the
-				// function's Status.checked value is false.
 				foreach (TabPage page in tabControl.TabPages)
 				{
 					// hide tab if function is not in device
-
-					if (IsPanelChildOf(CAPTURE_PANEL_ID, page))
-					{
-						var captureExist = (bool)((SystemDeviceBrick)systemDevice).FunctionManager.GetFunctionState("DEV#DriveFunctions", CAPTURE_FUNCTION_MODEL_ID, "Status.checked");
-						if (!captureExist)
-						{
-							HideTabPanel(TAB_CAPTURE_PANEL_ID);
-						}
-					}
-
-					if (IsPanelChildOf(POSITION_REGISTER_PANEL_ID, page))
-					{
-						var positionRegExist = (bool)((SystemDeviceBrick)systemDevice).FunctionManager.GetFunctionState("DEV#DriveFunctions", POSITION_REGISTER_FUNCTION_MODEL_ID, "Status.checked");
-						if (!positionRegExist)
-						{
-							HideTabPanel(TAB_POSITION_REGISTER_PANEL_ID);
-						}
-					}
-				}
+					RemoveTabOfMissingFunction(page, CAPTURE_PANEL_ID, CAPTURE_FUNCTION_MODEL_ID, TAB_CAPTURE_PANEL_ID);
+					RemoveTabOfMissingFunction(page, POSITION_REGISTER_PANEL_ID, POSITION_REGISTER_FUNCTION_MODEL_ID, TAB_POSITION_REGISTER_PANEL_ID);
+				}
+
+				// Set last, so an attempt that stops early is repeated by the next build.
+				missingFunctionTabsRemoved = true;
 
 			}
 
@@ -479,6 +479,22 @@
 		}
 
 		/// <summary>
+		/// Removes the given tab only when the page contains the function's panel and the
+		/// function's Status.checked value is false.
+		/// </summary>
+		private void RemoveTabOfMissingFunction(TabPage page, string panelId, string functionModelId, string tabPanelId)
+		{
+			if (IsPanelChildOf(panelId, page))
+			{
+				var functionExists = (bool)((SystemDeviceBrick)systemDevice).FunctionManager.GetFunctionState("DEV#DriveFunctions", functionModelId, "Status.checked");
+				if (!functionExists)
+				{
+					HideTabPanel(tabPanelId);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A hidden panel's row is set to 0 and a visible one gets its saved height back. For
 		/// example, when the status bar is hidden, row 5 goes from 25 to 0.
 		/// </summary>
@@ -590,7 +606,8 @@
 
 	    /// <summary>
 	    /// Reacts to the topology dialog closing: Cancel unloads the whole view, OK builds every
-	    /// sub-panel with an empty context, and any other value does nothing.
+	    /// sub-panel with an empty context and then removes the tabs of missing functions, and any
+	    /// other value does nothing.
 	    /// </summary>
 	    private void topologyPanelContainer_VisibleChanged(object sender, EventArgs e)
 		{
@@ -605,6 +622,9 @@
 				{
 					panelData.RelatedPanel.BuildLayout(string.Empty);
 				}
+
+				// BuildLayout left this out, because the tab pages did not exist at that time.
+				RemoveTabsOfMissingFunctions();
 			}
 		}
 
